Notices for the user action logic, such as the message of the day, client update notices and failed shortcut launches, each decide on their own whether the user is signed in. One handler checks the state type, one checks the component for null and then uses a null-conditional call anyway, and one relies only on the null-conditional call. These checks can disagree during a state change: the token handler can fail while the signed-in session is being torn down. There should be one rule for "signed in" that every notice path follows. Which notices wait for the next sign-in and which are dropped must not change.

Three event handlers hand notices to _userActionLifeCycleLogic, and each one has its own test for whether that component is available. HandleTokenConsumables returns early unless _internalState is LoggedInState, and then calls Consume on the field directly. HandleUpdateStateChanged branches on the field being null and parks the notice in _loginData.Consumables. In its other branch it still writes _userActionLifeCycleLogic?.Consume, so the null check is made twice. HandleAppShortcutLaunched uses only the null-conditional call. All three mean the same thing, "is there a signed-in session to tell?", but they express it three different ways.

Two of these tests are not equivalent, and the gap matters. The field is created in PrepareState for LoggedInState and cleared in DiscardState for LoggedInState. Both of those run during a transition, before _internalState is reassigned. While the signed-in state is being discarded, _internalState is still LoggedInState but the field has been disposed and then set to null. A token update arriving in that window passes the state check in HandleTokenConsumables and then calls Consume on a null field, which throws on the token provider's thread. The reverse window exists on the way in: the component already exists while _internalState is still LoggingInState, so a message of the day arriving then is dropped even though it could be delivered.

My plan is to make the component itself the single test, because the component is what the notice actually needs. I will add a small private method, ConsumeWhenSignedIn, that takes the delivery as an Action on UserActionLifeCycleLogic. It reads the field once into a local, returns false if the local is null, and otherwise runs the delivery and returns true. Reading the field once means the check and the call use the same instance, even if the loop thread clears the field between them. Returning a bool lets each caller keep its own policy for the signed-out case. The update notice is parked, while the message of the day and the shortcut failure are dropped.

I pass an Action rather than an IConsumable because Consume is called in two shapes today: with a List<IConsumable> from the token handler and with a single consumable from the other two. With a lambda, each caller keeps exactly the overload it uses now. The token handler must still call Consume with an empty list when the message of the day is empty, as its comment promises. Wrapping everything into single consumables would have changed which overload runs, and I do not know how the list form treats an empty list. System is already imported, so Action needs nothing new.

I also considered keeping the state-type check and adding a null check beside it. That would still leave two notions of "signed in", and it would still drop the message of the day in the window on the way in. The component-based rule also matches what the update handler already did, so that path gains nothing new, only a shorter branch.

Here is what changes at each call site. HandleTokenConsumables no longer returns early. It builds the list and hands it to the helper, and the helper drops it when signed out. HandleUpdateStateChanged keeps its RemoveAll and its construction of the UpdateClientConsumable, then parks the notice only when the helper reports false. The redundant null-conditional goes away. HandleAppShortcutLaunched returns on success and otherwise calls the helper. The UnsupportedShortcutConsumable is still created only when it is actually delivered, just as the null-conditional used to skip evaluating its argument. The field gets a summary saying that event handlers reach it through the helper. The comments on the shortcut handler and the update handler are reworded to match.

Here are two examples. Suppose a token update carries the message of the day "Welcome" while the logic is in SetupState. Today the state check returns before any list is built. With the new code a one-element list is built, the helper finds the field null and returns false, and nothing is delivered. The outcome is the same. Now suppose an update result arrives while signed in. Today the else branch calls Consume on the notice. With the new code the helper calls the same Consume and returns true, so nothing is added to _loginData.Consumables. Signed out, the helper returns false and the notice is added, exactly as before.

The behaviour changes only at the edges of a transition. A token update during the teardown of the signed-in state is now dropped instead of throwing. A message of the day arriving after the user action logic has been created, but before _internalState becomes LoggedInState, is now delivered instead of dropped. Both follow directly from using the component as the single rule. Outside those windows, delivery, parking and dropping are exactly as they are now.

Tests should pin down these cases. An update notice received while signed out is parked and then consumed once the signed-in state is prepared. Only the latest update notice survives. A message of the day received while signed out never reaches a user action logic. An empty message of the day while signed in still produces a Consume call with an empty list. A failed shortcut launch while signed out neither throws nor leaves anything in the login data. A successful launch never calls Consume.

PrepareState still calls Consume directly on the freshly created component to flush the parked notices. There the component has just been assigned on the same thread, so routing that call through the helper would add nothing.

@@ -101,6 +101,10 @@
         private bool _keepRunning = true;
         private LoginLogic _loginLogic;
         private VpnDriverLogic _vpnDriverLogic;
+        /// <summary>
+        /// Exists only during a signed-in session. Event handlers deliver notices to it through
+        /// ConsumeWhenSignedIn, which reads it once.
+        /// </summary>
         private UserActionLifeCycleLogic _userActionLifeCycleLogic;
         private SitesLogic _sitesLogic;
         private SiteStatusProvider _siteStatusProvider;
@@ -235,13 +239,6 @@
 
         private void HandleTokenConsumables(AuthorizationData authorizationData)
         {
-            // The user action logic only exists while signed in, so consumables arriving at other
-            // times are dropped.
-            if (!(_internalState is LoggedInState))
-            {
-                return;
-            }
-
             var consumables = new List<IConsumable>();
 
             // An empty message of the day still results in a call to Consume, with an empty list.
@@ -250,7 +247,8 @@
                 consumables.Add(new MotdConsumable(authorizationData.MessageOfTheDay));
             }
 
-            _userActionLifeCycleLogic.Consume(consumables);
+            // Consumables arriving while signed out are dropped.
+            ConsumeWhenSignedIn(userActionLogic => userActionLogic.Consume(consumables));
         }
 
         /// <summary>
@@ -450,16 +448,31 @@
             // one is added.
             _loginData.Consumables.RemoveAll(consumable => consumable is UpdateClientConsumable);
             UpdateClientConsumable updateClientConsumable = new UpdateClientConsumable(updateResult);
-            // Signed out, the notice waits in the login data until the next signed-in state
-            // consumes it. Signed in, it is delivered at once.
-            if (_userActionLifeCycleLogic == null)
+            // Signed in, the notice is delivered at once. Signed out, it waits in the login data
+            // until the next signed-in state consumes it.
+            if (!ConsumeWhenSignedIn(userActionLogic => userActionLogic.Consume(updateClientConsumable)))
             {
                 _loginData.Consumables.Add(updateClientConsumable);
             }
-            else
-            {
-                _userActionLifeCycleLogic?.Consume(updateClientConsumable);
-            }
+        }
+
+        /// <summary>
+        /// Runs the given delivery against the user action logic, which exists only while signed
+        /// in, and reports whether it ran. Outside a signed-in session nothing is delivered and
+        /// false is returned, so each caller decides whether to keep or drop its notice.
+        /// </summary>
+        private bool ConsumeWhenSignedIn(Action<UserActionLifeCycleLogic> deliver)
+        {
+            // Read once, so a session ending on the loop thread cannot clear the field between
+            // the check and the call.
+            UserActionLifeCycleLogic userActionLogic = _userActionLifeCycleLogic;
+            if (userActionLogic == null)
+            {
+                return false;
+            }
+
+            deliver(userActionLogic);
+            return true;
         }
 
         /// <summary>
@@ -812,15 +825,18 @@
         }
 
         /// <summary>
-        /// The user action logic exists only while signed in; before that (a SAML sign-in) nothing is shown.
+        /// A failed launch is reported only while signed in; before that (a SAML sign-in) nothing
+        /// is shown and the notice is not kept.
         /// </summary>
         private void HandleAppShortcutLaunched(string uri, string source, bool succeeded)
         {
             // A successful launch reports nothing.
-            if (!succeeded)
-            {
-                _userActionLifeCycleLogic?.Consume(new UnsupportedShortcutConsumable(source));
-            }
+            if (succeeded)
+            {
+                return;
+            }
+
+            ConsumeWhenSignedIn(userActionLogic => userActionLogic.Consume(new UnsupportedShortcutConsumable(source)));
         }
 
         private void UpdateSiteWithShortName(Site site)
